When a mailbox has many new messages on the server, the local cache asks for all of them at once. If that download fails, none are kept and the next attempt starts from nothing. Downloads should be resumable: messages fetched before a failure stay stored and can be read, and a later attempt only needs the rest. Small mailboxes should still load with a single request.

The ids in remoteNew are copied into a single long array, and that array goes to the server in one readMessages call. Nothing reaches _insertMessage until that call has returned every message. With 120 new ids the client makes one request for 120 messages, and if it throws, no new message has been stored and setSynchronized(true) is never reached. The larger the mailbox, the longer that one call has to survive, so a first download over a poor connection can fail repeatedly without making any progress.

I want each portion stored before the next is requested. The loop takes up to 50 ids from remoteNew, fetches them, inserts the results into the mailbox folder and moves on. The same 120 ids become requests for 50, 50 and 20. If the third request fails, the first 100 messages have already been handed to _insertMessage, where today there would be none. The next attempt should then ask only for the missing 20, because remoteNew, judging by its name and the comments around it, holds just the ids that are not stored locally. That is the one assumption a test has to confirm.

Fetching one id at a time would lose the least on a failure, but 120 messages would cost 120 round trips. A fixed batch of 50 keeps the overhead modest: 1000 new messages take 20 requests, and anything up to 50 still takes exactly one. I am keeping the size as a private constant, since no caller has a reason to choose it. The server call itself stays the same, with the same arguments and only a shorter id array, so the server needs nothing new.

The boundaries need care. With no new ids the loop body never runs, so the separate size check becomes unnecessary and still no request is sent. With exactly 100 ids there are two full batches and no empty third one. The position advances by the number of ids requested, not by the number of messages returned, so a short answer from the server cannot make the loop repeat itself. The synchronized flag is still set only after the last batch, so a partly downloaded mailbox is not mistaken for a complete one.

Callers can notice one difference. MailboxContext returns the result of readMessages directly, so after a failed download the user probably sees the part that arrived instead of none of the new messages. I think that is the better outcome, and it needs no change there. A test should use a stand-in server that fails on the third request for 120 ids, check that 100 message files exist and the mailbox is still unsynchronized, then let a second read succeed and check that it requests only the remaining 20. It should also cover 0, 50 and 51 ids, expecting no request, one and two.

@@ -14,6 +14,8 @@
 	{
 		private const string PARENT_DIRECTORY = "..";
 		private const string MESSAGE_FILE_EXTENSION = ".msg";
+		// The largest number of new messages requested from the server in one call.
+		private const int MESSAGE_BATCH_SIZE = 50;
 		private CachedMailbox rootMailbox;
 		private string cachePath;
 
@@ -445,19 +447,25 @@
 				/* not doing this was responsible for the typical missing part
 				of a message to disappear when you move it (typically it happened under normal conditions
 				with all messages, no matter what size) */
-				if(remoteNew.size() > 0) {
-					long[] newIds = new long[remoteNew.size()];
-					for(int i = 0; i < newIds.Length; i ++) {
-						Long boxedLong = (Long)remoteNew.at(i);
-						newIds[i] = boxedLong.longValue();
+				// The new messages are fetched in batches, and each batch is stored before the next
+				// one is requested. If a batch fails, the earlier ones are already on disk, so the
+				// next attempt only has to fetch the rest.
+				int processed = 0;
+				while(processed < remoteNew.size()) {
+					int batchSize = System.Math.Min(MESSAGE_BATCH_SIZE, remoteNew.size() - processed);
+					long[] batchIds = new long[batchSize];
+					for(int i = 0; i < batchSize; i ++) {
+						Long boxedLong = (Long)remoteNew.at(processed + i);
+						batchIds[i] = boxedLong.longValue();
 					}
 
 					//$ Cache these messages locally.
 					messages = com.renvonix.client.ClientContext.getSingleton().getAdmin().readMessages(com.renvonix.client.ClientContext.getSingleton().getUserContext(),
-						mailbox.getName(), newIds);
+						mailbox.getName(), batchIds);
 					for(int i = 0; i < messages.Length; i ++) {
 						_insertMessage(mailboxPath, messages[i]);
 					}
+					processed += batchSize;
 				}
 				
 				//$ We've now synchronized the entire mailbox.
